The floor copy dialog and the progress dialog each arrange their controls again while the window is still being set up, work that is thrown away before anything is shown. Opening a dialog should not spend time on these passes. Size, position, control order and appearance must stay as they are.

Both constructors hand their controls to the form first and set the frame and the client size afterwards. Once a form has children, a change of its size makes it arrange them again. In DlgCopyFloor the seven controls passed to Controls.AddRange are arranged when they are added, and again when ClientSize becomes 322 by 134. FormBorderStyle probably causes a pass of its own. DlgProcessBar does the same with its single label and a size of 304 by 44. A floor copy opens both dialogs in turn, so each copy pays for all of this. One pass is cheap, so I expect a small gain, but the work buys nothing.

I suspend layout just before the controls are added and resume it right after the client size is set. Passing false to ResumeLayout matters: with true, the deferred layout would run on the spot, while the form still goes through its normal layout when it is shown. I could instead add the controls after ClientSize, but adding them would still trigger one pass in the constructor. Suspending also leaves the order of the assignments alone.

Taking the copy dialog as the example, today the controls are arranged once at the default form size and again at 322 by 134. With the change the constructor arranges them at neither point, and the form still leaves it with a client size of 322 by 134, because suspending layout does not hold back the size itself. For the progress dialog the label is likewise left alone until the form is shown, and the size is still 304 by 44.

The controls keep the default top-left anchoring as far as I know, so their bounds do not depend on the skipped passes. A test should construct each dialog and pin its ClientSize, the order of its controls and their bounds, then count Layout events on a shown form only as a sanity check. If a constructor throws midway, the form is never used, so I see no need for a try/finally around the pair.

@@ -72,6 +72,9 @@
 			btnCancel.Name = "btnCancel";
 			btnCancel.DialogResult = DialogResult.Cancel;
 			btnCancel.Location = new Point(235, 100);
+			// Without this, adding the controls and then changing the frame and size of the form
+			// would arrange all controls again each time, before anything is visible.
+			SuspendLayout();
 			Controls.AddRange(new Control[] { labelText, labelFloor, cbFloor, labelStrand, cbStrand, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
@@ -82,6 +85,8 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			ClientSize = new Size(322, 134);
+			// false: no layout here, the form does its own when it is shown.
+			ResumeLayout(false);
 		}
 
 		/// <summary>
@@ -161,6 +166,8 @@
 			labelText.Text = ResString.strCopyDlg_Kopiere + " ...";
 			labelText.Location = new Point(12, 12);
 			labelText.Size = new Size(280, 20);
+			// As in DlgCopyFloor: no layout passes while the form is still being set up.
+			SuspendLayout();
 			Controls.Add(labelText);
 			Text = ResString.strCopyDlg_Kopiere;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -168,6 +175,7 @@
 			ControlBox = false;
 			ShowInTaskbar = false;
 			ClientSize = new Size(304, 44);
+			ResumeLayout(false);
 			Shown += DlgProcessBar_Shown;
 		}
 
